The barcode and cut-mark dialog can show a stale state. Turning barcode text printing on or off stores the setting, but nothing announces that the preview icon has changed, so the icon can keep showing the wrong variant. The same gap exists when the model's barcode flag, cut-mark flag or origin changes by some route other than the combo boxes: the combo selection, the enabled groups and the icon are not told to refresh. The dialog should always match the settings that OK will apply, and picking a print choice must never announce a half-applied combination.

The clearest case is the BarcodeTextPrint setter. It writes the value to the model and stops there. The comment beside it says the icon getter reads this value to choose the text variant, so the preview depends on it, yet the setter never raises BarcodeCutMarkImage. A user who ticks the text option has no guarantee that the picture follows, and the picture is how the dialog explains what will be printed.

The second half of the problem is in BarcodeEditViewModel_PropertyChanged. It raises the incoming property name unchanged, and its comment says this refreshes any binding to a view-model property with that name. That works where the two sides share a name. It does nothing for values that are computed here under a different name. A change reported as Barcode or CutMark is passed on as Barcode or CutMark, while the combo is exposed as SelectedBarcodeCutMarkPrinting. BarcodeCutMarkOrigin and SelectedBarcodeCutMarkOrigin have the same mismatch.

Take a barcode-only setup with text printing off, where the user switches the text on. Today Model.BarcodeTextPrint goes from false to true and the handler can at most pass on the name BarcodeTextPrint, so a binding to BarcodeCutMarkImage hears nothing and the old icon stays. With the change the setter stores true and then raises BarcodeCutMarkImage, so the binding reads the getter again and gets the text variant.

The natural home for the rest is the handler, because it is the one point where reported changes already arrive. I keep the existing re-raise exactly as it is and follow it with a switch on the name. Barcode and CutMark lead to SelectedBarcodeCutMarkPrinting plus BarcodeCutMarkPrintingChanged, which already announces the enable states, foregrounds and icon. BarcodeCutMarkOrigin leads to its combo property and the icon, and BarcodeTextPrint leads to the icon. Any other name falls through and behaves as it does now.

I considered fixing only the setters. That would cure the text option but leave changes that reach the model by another route, for instance while the model takes in the imposition settings, which probably can touch these values. I also considered relying on the handler alone. I prefer not to, because how much the listener reports for a plain model property is decided elsewhere and still has to be checked. Raising the icon directly in the text setter makes the visible fault go away whatever the listener does.

Extending the handler has one consequence that has to be dealt with in the same step. The print choice is one value on screen but two flags in the model, and each case of the switch writes Barcode first and CutMark second. Until now the moment between the two writes did not matter, since the names passed on were only Barcode and CutMark. Once the handler translates those names into the combo property, the moment in between becomes observable.

For example, suppose Barcode is true, CutMark is false, and the user picks CUTMARK. The first write makes Barcode false while CutMark is still false, which is the pair that stands for NONE. If the listener reports synchronously, the combo would be told to refresh and would read NONE in the middle of the user's own selection. Going from CUTMARK to BARCODE has the opposite glitch: both flags are briefly true, the pair for BARCODE_CUTMARK. A two-way combo binding should not be asked to read either.

So I route the four cases through one small method, SetPrintFlags, which writes both flags while isSettingPrintFlags is set, and the handler skips the derived notifications for Barcode and CutMark during that time. The order of the writes stays the same, and the four pairs are the same as today: NONE gives false and false, BARCODE gives true and false, CUTMARK gives false and true, BARCODE_CUTMARK gives true and true. The flag is cleared in a finally block, so an exception thrown from a model setter or one of its listeners cannot leave the dialog permanently silent.

Skipping the handler's notifications there loses nothing, because the combo setter announces its own property and the values that hang on it once the switch is done. The plain names Barcode and CutMark are still passed on even while the flag is set, so anything that listens for them sees what it saw before. If the listener turned out to deliver later rather than synchronously, the flag would already be cleared, but both model values would be final by then, so a late refresh would read a correct state.

The origin setter raises the icon but not SelectedBarcodeCutMarkOrigin itself, so I add that as well, ahead of the icon. It means a second bound control, or a binding that has to re-read after the value is parsed into the enum, stays in step. Some notifications may now arrive twice, once from a setter and once through the handler. That costs an extra getter read and has no effect on stored values, so I accept it rather than add more state to avoid it.

I also want to be sure that no endless chain can start. The names raised from the new switch are SelectedBarcodeCutMarkPrinting, SelectedBarcodeCutMarkOrigin, BarcodeCutMarkImage and the ones from BarcodeCutMarkPrintingChanged, and none of them is a case label in the switch. Even if the listener heard this view model's own events, the handler would not translate them a second time. The dialog factories construct the view model from a fresh model and then pass the imposition model in, and both of those calls keep their form.

A test should record the names raised by the view model. Setting BarcodeTextPrint must include BarcodeCutMarkImage. Writing Model.CutMark directly must include SelectedBarcodeCutMarkPrinting, provided the listener reports it. Moving from BARCODE to CUTMARK through the combo property should read SelectedBarcodeCutMarkPrinting at every notification of that name and find only CUTMARK, never NONE. The reverse move should find only BARCODE, and each of the four choices should still end in its own pair of flags.

@@ -32,6 +32,11 @@
         // validation
         private CommonInfoEnum.COMM_BARCODE_CUTMARK_PRINT selectedBarcodeCutMarkPrinting;
         /// <summary>
+        /// True while SetPrintFlags writes Model.Barcode and Model.CutMark. The pair is not
+        /// consistent until both are written, so the values computed from it are not raised then.
+        /// </summary>
+        private bool isSettingPrintFlags;
+        /// <summary>
         /// Compared with ImposerModel.Duplex in IsEnable_BarcodeCutMarkPrintSide. When the two
         /// values match, the print-side choice is greyed out.
         /// </summary>
@@ -56,6 +61,31 @@
             // The name is re-raised unchanged, so any binding to a view-model property with that
             // name refreshes.
             OnPropertyChanged(e.PropertyName);
+
+            // Properties computed from the model under another name are raised here as well.
+            // None of the names raised below is a case label, so this cannot loop.
+            switch (e.PropertyName)
+            {
+                case nameof(BarcodeEditModel.Barcode):
+                case nameof(BarcodeEditModel.CutMark):
+                    // The combo setter raises these itself once both flags are written.
+                    if (isSettingPrintFlags == false)
+                    {
+                        // Combo choice first, then the enable states, foregrounds and icon.
+                        OnPropertyChanged(nameof(SelectedBarcodeCutMarkPrinting));
+                        BarcodeCutMarkPrintingChanged();
+                    }
+                    break;
+                case nameof(BarcodeEditModel.BarcodeCutMarkOrigin):
+                    OnPropertyChanged(nameof(SelectedBarcodeCutMarkOrigin));
+                    OnPropertyChanged(nameof(BarcodeCutMarkImage));
+                    break;
+                case nameof(BarcodeEditModel.BarcodeTextPrint):
+                    OnPropertyChanged(nameof(BarcodeCutMarkImage));
+                    break;
+                default:
+                    break;
+            }
         }
 
 
@@ -70,6 +100,24 @@
 
         // URF0008, [Imposition Preview] : Preview Impositionで表示されるProperty
         #region Barcode_Cut_Mark
+        // Writes both print flags as one choice. Between the two writes the model can hold a pair
+        // that nobody selected, for example NONE on the way from BARCODE to CUTMARK, so the
+        // listener must not announce the combo choice until both are set.
+        private void SetPrintFlags(bool barcode, bool cutMark)
+        {
+            isSettingPrintFlags = true;
+            try
+            {
+                Model.Barcode = barcode;
+                Model.CutMark = cutMark;
+            }
+            finally
+            {
+                isSettingPrintFlags = false;
+            }
+        }
+
+
         // Barcode_Cut_Mark Combobox
         public string SelectedBarcodeCutMarkPrinting
         {
@@ -103,20 +151,16 @@
                 switch (selectedBarcodeCutMarkPrinting)
                 {
                     case CommonInfoEnum.COMM_BARCODE_CUTMARK_PRINT.NONE:
-                        Model.Barcode = false;
-                        Model.CutMark = false;
+                        SetPrintFlags(false, false);
                         break;
                     case CommonInfoEnum.COMM_BARCODE_CUTMARK_PRINT.BARCODE:
-                        Model.Barcode = true;
-                        Model.CutMark = false;
+                        SetPrintFlags(true, false);
                         break;
                     case CommonInfoEnum.COMM_BARCODE_CUTMARK_PRINT.CUTMARK:
-                        Model.Barcode = false;
-                        Model.CutMark = true;
+                        SetPrintFlags(false, true);
                         break;
                     case CommonInfoEnum.COMM_BARCODE_CUTMARK_PRINT.BARCODE_CUTMARK:
-                        Model.Barcode = true;
-                        Model.CutMark = true;
+                        SetPrintFlags(true, true);
                         break;
                     default:
                         break;
@@ -160,6 +204,7 @@
                 // The icon depends on the origin, so BarcodeCutMarkImage is raised after the
                 // origin changes.
                 Model.BarcodeCutMarkOrigin = value.ToEnum<CommonInfoEnum.COMM_BARCODE_CUTMARK_ORIGIN>();
+                OnPropertyChanged(nameof(SelectedBarcodeCutMarkOrigin));
                 OnPropertyChanged(nameof(BarcodeCutMarkImage));
             }
         }
@@ -369,13 +414,14 @@
         {
             get
             {
-                // Passes straight through to the model. The icon getter reads it to choose the
-                // text variant.
+                // Read straight from the model. The icon getter reads it too, to choose the text
+                // variant, so the setter also raises BarcodeCutMarkImage.
                 return Model.BarcodeTextPrint;
             }
             set
             {
                 Model.BarcodeTextPrint = value;
+                OnPropertyChanged(nameof(BarcodeCutMarkImage));
             }
         }
 
